Let signers choose the ink colour on the draw signature pad. Today the footer offers only Clear, so every drawn signature comes out in the pad's one stroke colour, while many people are expected to sign in blue. Offer the current colour plus blue and red beside Clear, and show which is active. The signature that is applied, both its image and its ink, must have the chosen colour, and that colour should be available along with the captured points. One signature has one colour: the choice is open only while the pad is empty. Clear keeps the choice; resetting the pad restores the default.

The footer that BuildClearRow returns carries a single thing for the signer to use, the Clear link, which goes into column 1. Nothing goes into column 0 there. The pad's StrokeColor is read in exactly one spot I care about, GetSignatureItem, where it becomes the Color of the InkAnnotation. So the output already carries a colour; what is missing is any way for the signer to influence it.

That makes the need easy to state with values. Suppose someone wants a blue signature. Under the present lines they draw, press Apply, and the ink gets whatever StrokeColor the pad has, with no control that could have changed it. Under the new lines they tap the second swatch, StrokeColor becomes #1A3FB0, they draw, and both the image from ToImageSource and the ink annotation are made from a pad set to that blue.

I put the swatches in column 0 of the same footer row. The header is the other candidate, but it is for leaving or applying, while ink choice belongs with Clear as something one does to the drawing surface. A swatch is 28 units high, taller than a line of 14-point text, so the footer probably grows a little and the pad gives up that height. I accept that for a usable touch target.

The first swatch takes its colour from the pad's own StrokeColor instead of a hard-coded black. A signer who ignores the swatches must get today's result, and the safest way to ensure that is never to write StrokeColor for them at all. SelectInk returns early when the swatch is already selected, so tapping the default swatch, or resetting a pad whose ink was never changed, assigns nothing.

The harder question is what happens when someone taps a colour after drawing. GetSignatureItem builds one InkAnnotation with one Color for all strokes, so a two-coloured signature cannot be represented. Whether the pad repaints existing strokes when StrokeColor changes is the control's business, and I do not want the result to rest on it: if it kept the old strokes as they were, the screen would show black and blue while the annotation came out all blue.

I could clear the pad on a colour change, but silently destroying a signature because of a stray tap is worse than refusing. So the swatches are open only while the pad is empty. SetActionButtonsEnabled already tracks that state: it is called with true by the draw-completed handler just above it and with false on Reset, where the pad has just been cleared. The ink panel simply takes the opposite value, and drops to 0.4 opacity so it looks unavailable.

The tap handler also checks the panel's IsEnabled itself. I would rather not depend on every platform withholding tap gestures from a child of a disabled layout, and the check is cheap. For example, after one black stroke, a tap on red finds the panel disabled and returns; StrokeColor stays as it was. After Clear, the same tap selects red.

One narrow gap remains. The lock closes when a stroke completes, not when it starts, so a second finger could in theory change the colour during the very first stroke. Locking at the start of a stroke would need care with strokes that are begun and then cancelled, which could leave the swatches shut over an empty pad, so I leave it at completion.

There is also a timing matter on the output side. OnApplyClicked snapshots the points and the image, but the colour is read live from the pad in GetSignatureItem. That is harmless while the colour cannot change. Once it can, a signer could apply in blue, clear, and pick red; a late GetSignatureItem would then pair the blue strokes with #B3261E. I therefore capture the colour at Apply as CapturedInkColor, next to the other two, and build the ink from it. The pad's StrokeColor remains as the fallback when nothing has been captured.

Exposing that colour is useful beyond this class. The digital signature dialog clones CapturedPoints and keeps CapturedImageSource for itself. The image follows the chosen ink without further work, but if that dialog anywhere redraws from the points it probably uses a colour of its own, and that still has to be checked. With CapturedInkColor it has what it needs.

Clear and Reset should differ. Someone who clears is about to try the same signature again, so the selected ink stays. Reset discards the captured points and image, which reads as handing over a fresh pad, so it goes back to the first swatch and drops the captured colour. I do this after the pad is cleared, so no stroke is present when StrokeColor changes.

For the rings I reuse clearTextColor from ApplyThemeColors. The Clear text and the swatches sit on the same footer, so a colour chosen to be legible for one serves the other, and the method's parameters stay as callers pass them. Every swatch keeps a one-unit outline and the selected one gets three, which means a dark ink on a dark theme can still be found. Since the ring has a fixed size and the fill is centred within it, changing the thickness does not shift the row.

Each swatch also gets a spoken description, because colour alone says nothing to a screen reader. The texts go through GetLocalizedString with an English fallback, as the viewer's other strings do; the new keys probably still need adding to the resource files. On the way out, DisposeItem detaches each tap recogniser and empties the swatch list, and Reset tolerates that empty list.

Tests should pin down that an untouched pad yields an ink in the pad's original StrokeColor, and that picking blue before drawing yields #1A3FB0 in both CapturedInkColor and the signature item. They should also cover that a tap on a swatch after a completed stroke changes nothing, that Clear reopens the choice and keeps the ink, that Reset returns to the default, and that an ink applied in blue stays blue when the pad is later switched to red.

@@ -24,6 +24,29 @@
         private Grid? m_padArea;
         private Grid? m_clearRow;
         private Label? m_titleLabel;
+        private readonly List<InkSwatch> m_inkSwatches = new List<InkSwatch>();
+        private HorizontalStackLayout? m_inkPanel;
+        private InkSwatch? m_selectedInk;
+        private Color m_inkRingColor = Colors.Gray;
+
+        /// <summary>
+        /// One selectable ink colour in the footer.
+        /// </summary>
+        private sealed class InkSwatch
+        {
+            public InkSwatch(Color inkColor, Border ring, TapGestureRecognizer tap)
+            {
+                InkColor = inkColor;
+                Ring = ring;
+                Tap = tap;
+            }
+
+            public Color InkColor { get; }
+
+            public Border Ring { get; }
+
+            public TapGestureRecognizer Tap { get; }
+        }
 
         /// <summary>
         /// Occurs when the draw signature pad is closed without applying.
@@ -49,6 +72,11 @@
         /// Gets the drawn signature points captured when Apply is pressed.
         /// </summary>
         public List<List<float>> CapturedPoints { get; private set; }
+
+        /// <summary>
+        /// Gets the ink colour of the drawn signature captured when Apply is pressed.
+        /// </summary>
+        public Color? CapturedInkColor { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawSignaturePadView"/> class.
@@ -170,7 +198,7 @@
         }
 
         /// <summary>
-        /// Builds the footer row containing the Clear link.
+        /// Builds the footer row containing the ink colour swatches and the Clear link.
         /// </summary>
         private Grid BuildClearRow()
         {
@@ -199,10 +227,84 @@
             m_clearLink = clearLink;
             m_clearTap = tap;
 
+            clearRow.Add(BuildInkPanel(), column: 0, row: 0);
             clearRow.Add(clearLink, column: 1, row: 0);
             m_clearRow = clearRow;
 
             return clearRow;
+        }
+
+        /// <summary>
+        /// Builds the ink colour swatches. The first one is the pad's own stroke colour and is selected initially.
+        /// </summary>
+        private HorizontalStackLayout BuildInkPanel()
+        {
+            var inkPanel = new HorizontalStackLayout
+            {
+                Spacing = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "DrawSignatureInkPanel"
+            };
+
+            inkPanel.Add(BuildInkSwatch(
+                m_signaturePad.StrokeColor,
+                SfPdfViewerResources.GetLocalizedString("DefaultInk") ?? "Default ink",
+                "DrawSignatureInkDefault"));
+            inkPanel.Add(BuildInkSwatch(
+                Color.FromArgb("#1A3FB0"),
+                SfPdfViewerResources.GetLocalizedString("BlueInk") ?? "Blue ink",
+                "DrawSignatureInkBlue"));
+            inkPanel.Add(BuildInkSwatch(
+                Color.FromArgb("#B3261E"),
+                SfPdfViewerResources.GetLocalizedString("RedInk") ?? "Red ink",
+                "DrawSignatureInkRed"));
+
+            m_inkPanel = inkPanel;
+            m_selectedInk = m_inkSwatches[0];
+            UpdateInkRings();
+
+            return inkPanel;
+        }
+
+        /// <summary>
+        /// Builds one ink swatch: a filled dot inside a ring that shows the selection.
+        /// </summary>
+        private Border BuildInkSwatch(Color inkColor, string description, string automationId)
+        {
+            var fill = new BoxView
+            {
+                Color = inkColor,
+                CornerRadius = new Microsoft.Maui.CornerRadius(8),
+                WidthRequest = 16,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+
+            var ring = new Border
+            {
+                Content = fill,
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+                {
+                    CornerRadius = new Microsoft.Maui.CornerRadius(14)
+                },
+                BackgroundColor = Colors.Transparent,
+                Padding = new Microsoft.Maui.Thickness(0),
+                WidthRequest = 28,
+                HeightRequest = 28,
+                AutomationId = automationId
+            };
+            SemanticProperties.SetDescription(ring, description);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnInkSwatchTapped;
+            ring.GestureRecognizers.Add(tap);
+
+            m_inkSwatches.Add(new InkSwatch(inkColor, ring, tap));
+
+            return ring;
         }
 
         /// <summary>
@@ -259,6 +361,10 @@
             {
                 m_clearLink.TextColor = clearTextColor;
             }
+
+            // The swatches share the footer with the Clear link, so its text color is legible for the rings too.
+            m_inkRingColor = clearTextColor;
+            UpdateInkRings();
         }
 
         private void OnBackClicked(object? sender, EventArgs e)
@@ -288,6 +394,7 @@
             }
 
             CapturedPoints = snapshot;
+            CapturedInkColor = m_signaturePad.StrokeColor;
             CapturedImageSource = m_signaturePad.ToImageSource();
             ApplyRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -297,6 +404,9 @@
             SetActionButtonsEnabled(true);
         }
 
+        /// <summary>
+        /// Enables Apply and Clear while the pad holds strokes, and the ink swatches while it does not.
+        /// </summary>
         private void SetActionButtonsEnabled(bool enabled)
         {
             if (m_applyButton != null)
@@ -307,6 +417,57 @@
             if (m_clearLink != null)
             {
                 m_clearLink.IsEnabled = enabled;
+            }
+
+            // A signature is a single ink of a single colour, so the colour is fixed once something is drawn.
+            if (m_inkPanel != null)
+            {
+                m_inkPanel.IsEnabled = !enabled;
+                m_inkPanel.Opacity = enabled ? 0.4 : 1;
+            }
+        }
+
+        private void OnInkSwatchTapped(object? sender, EventArgs e)
+        {
+            if (m_inkPanel == null || !m_inkPanel.IsEnabled)
+            {
+                return;
+            }
+
+            foreach (var swatch in m_inkSwatches)
+            {
+                if (ReferenceEquals(swatch.Ring, sender))
+                {
+                    SelectInk(swatch);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the swatch's colour the one the pad draws in.
+        /// </summary>
+        private void SelectInk(InkSwatch swatch)
+        {
+            if (ReferenceEquals(m_selectedInk, swatch))
+            {
+                return;
+            }
+
+            m_selectedInk = swatch;
+            m_signaturePad.StrokeColor = swatch.InkColor;
+            UpdateInkRings();
+        }
+
+        /// <summary>
+        /// Draws a thick ring around the selected swatch and a thin outline around the others.
+        /// </summary>
+        private void UpdateInkRings()
+        {
+            foreach (var swatch in m_inkSwatches)
+            {
+                swatch.Ring.Stroke = new SolidColorBrush(m_inkRingColor);
+                swatch.Ring.StrokeThickness = ReferenceEquals(m_selectedInk, swatch) ? 3 : 1;
             }
         }
 
@@ -315,20 +476,26 @@
             m_signaturePad.Clear();
             CapturedPoints = null!;
             CapturedImageSource = null!;
+            CapturedInkColor = null;
             SetActionButtonsEnabled(false);
+
+            if (m_inkSwatches.Count > 0)
+            {
+                SelectInk(m_inkSwatches[0]);
+            }
         }
 
         void ISignatureCreateView.Reset() => Reset();
 
         /// <summary>
-        /// The applied strokes as a signature: an ink in the pad's coordinates, of the pad's colour and thickness, on no
-        /// page yet.
+        /// The applied strokes as a signature: an ink in the pad's coordinates, of the colour captured on Apply and the
+        /// pad's thickness, on no page yet.
         /// </summary>
         SignatureItem ISignatureCreateView.GetSignatureItem()
         {
             var ink = new InkAnnotation(CapturedPoints, 0)
             {
-                Color = m_signaturePad.StrokeColor,
+                Color = CapturedInkColor ?? m_signaturePad.StrokeColor,
                 BorderWidth = (float)m_signaturePad.MaximumStrokeThickness,
             };
             return new InkSignatureItem(ink);
@@ -366,12 +533,23 @@
 
             m_clearTap = null;
 
+            foreach (var swatch in m_inkSwatches)
+            {
+                swatch.Tap.Tapped -= OnInkSwatchTapped;
+                swatch.Ring.GestureRecognizers.Remove(swatch.Tap);
+            }
+
+            m_inkSwatches.Clear();
+            m_selectedInk = null;
+            m_inkPanel = null;
+
             m_signaturePad.DrawCompleted -= OnDrawCompletedEnableActions;
             m_signaturePad.Clear();
             m_signaturePad.Handler = null;
 
             CapturedPoints = null!;
             CapturedImageSource = null!;
+            CapturedInkColor = null;
             CloseRequested = null;
             ApplyRequested = null;
             ClearRequested = null;
